In the trusted file details window, a value that holds line breaks spills over several lines, and an empty line inside it looks like the gap between two files. A null character in a value can cut off everything after it. Each value should stay on its label's line, with ordinary text and tabs shown as today, so that details of several files can be read reliably.

The window's text has a simple layout: Line writes a label, a colon and a value, and the loop writes an empty line after each file. The whole string then goes to textBoxInfo.Text in one piece. That layout only holds if a value never contains a line break, and nothing ensures this. Line replaces null with an empty string and otherwise appends the value exactly as it arrives. Some of these values are probably free text taken from the files themselves, so breaks and stray control characters are plausible.

Take the value "Setup tool\r\n\r\nBuild 7". Today it gives the label with "Setup tool", then an empty line, then "Build 7" without any label. The empty line is identical to the one that ends a file, so the rest reads as the start of another entry. A value of "Widget\0Extra" is worse: the null character goes into the text along with everything else, and the native edit control behind a Windows Forms text box treats it as the end of the string. The remaining lines of that file, and every file after it, silently disappear from the window.

I want to clean the value inside Line, because every labelled row passes through it, and the separator in the loop can then stay as it is. Cleaning the finished string just before it is assigned would be too late, since by then the breaks that belong to the layout look the same as those that came from a value. A small helper, SingleLine, turns each run of control characters into one space and drops runs at the start or end. The first example becomes "Setup tool Build 7" and the second "Widget Extra", each on its label's line. Using a space rather than nothing keeps the words on either side apart.

The tab is also a control character, but it breaks neither the line nor the text, so I leave it alone. Ordinary spaces stay too, including double ones, because someone may copy a value from here and expect it to match. A value such as "Viewer\r\n" comes out as "Viewer", without the extra empty line it causes today. A value made only of control characters becomes empty and looks like a missing one, which seems fair. Null still becomes an empty string before the helper sees it, so the helper needs no check of its own.

The constructor keeps its signature, so TrustedFile, which opens this form with the nodes from its event arguments, is unaffected. A test should pin down a break in the middle of a value, a doubled break, a trailing break, an embedded null character, and a value with a tab and double spaces that comes through unchanged. With two files, the only empty lines should be the ones written after each file.

@@ -42,6 +42,7 @@
 				Line(info, "ColumnHeader.Reputation", file.CyviViaTrusted);
 				Line(info, "ColumnHeader.NumComputers", file.NumComputers.ToString());
 				Line(info, "ColumnHeader.NumTrustLists", file.NumTrustLists.ToString());
+				// An empty line ends each file; Line keeps the values from bringing in their own.
 				info.AppendLine();
 			}
 			textBoxInfo.Text = info.ToString();
@@ -56,7 +57,31 @@
 
 		private static void Line(StringBuilder info, string key, string value)
 		{
-			info.Append(PatchResources.GetString(key)).Append(": ").AppendLine(value ?? "");
+			info.Append(PatchResources.GetString(key)).Append(": ").AppendLine(SingleLine(value ?? ""));
+		}
+
+		/// <summary>
+		/// Keeps a value on the line of its label: each run of line breaks and other control
+		/// characters becomes one space, and is dropped at the start and the end. Tabs stay.
+		/// A null character would otherwise end the text of the whole box.
+		/// </summary>
+		private static string SingleLine(string value)
+		{
+			StringBuilder line = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsControl(c) && c != '\t')
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace && line.Length > 0)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 	}
 }
